Setting Location, setting Rotation and setting both together each carry their own copy of the same ownership check, transform write and "non-owned entity" error. A change to how transform writes are guarded or reported has to be made three times and can easily drift. Keep that rule in one place, with stored values, write order and error texts exactly as they are now.

The Location setter, the Rotation setter and SetLocationRotation all have the same shape. Each deconstructs obj to get the entity, asks DI.Instance.MappedField.CanSetFromApi for a helper on TransformComponent, writes through that helper and returns, or else falls through to Logging.LogError. What really differs is which of the two fields is written and a few words of the message. The fact that Rotation keeps only the Y of the vector is also encoded twice, once in the setter and once in SetLocationRotation.

The tempting shortcut is to have the setters call SetLocationRotation, but that is wrong here. Setting Location would then need a rotation to pass along, so it would read the current yaw and write it back, turning one field write into two. Calling the two setters from SetLocationRotation is no better: it would run the ownership check twice and, on a non-owned entity, log two separate errors where there is one combined message today. So I want a private method, WriteTransform, that takes an optional location and an optional yaw, where null means the field is left alone. It belongs inside the extension block, because there it can deconstruct obj exactly as the current bodies do, without my having to spell out the entity or helper types.

Take a Rotation of (10, 90, 5) on an entity that can be written. Today the setter calls SetFromApi once, on the Rotation field, with 90. Afterwards it passes a null location and a yaw of 90, the location branch is skipped, and the same single write of 90 happens. On an entity that yields no helper, setting Location to (1, 2, 3) writes nothing and logs "Attempted to set Location on a non-owned entity. This is not allowed." in both versions, since the method fills the word Location into the shared sentence. SetLocationRotation passes "Location and Rotation", which reproduces its present text as well.

Zero needs care. A yaw of 0 or a location of (0, 0, 0) is a legitimate value, so the absent case has to be null and not a default. The pattern match on the nullable only skips a real null, which means a yaw of 0 still reaches the helper. In the combined call the position has to go before the yaw, so the location branch comes first. The comments about the single check and about the log being the caller's only signal move to the shared method, where they now describe all three entry points.

Tests should pin down that each setter touches only its own field, that the combined call writes position and then yaw after one check, that a zero yaw is still written, and that each refusal logs exactly one message with its current wording. One thing still has to be checked: if LogError records the calling member, the entries would now name WriteTransform. The message itself says which property was refused, so I probably lose nothing useful there.

@@ -33,16 +33,7 @@
             }
             set
             {
-                obj.Deconstruct(out _, out var entity);
-                if (DI.Instance.MappedField.CanSetFromApi<TransformComponent>(entity, out var helper))
-                {
-                    helper.SetFromApi<Vector3>(TransformComponent.Fields.Position, value);
-                    return;
-                }
-
-                // The caller gets no signal beyond this log entry; the stored position stays as it
-                // was.
-                Logging.LogError("Attempted to set Location on a non-owned entity. This is not allowed.");
+                obj.WriteTransform(location: value, yaw: null, fields: "Location");
             }
         }
 
@@ -59,33 +50,34 @@
             }
             set
             {
-                obj.Deconstruct(out _, out var entity);
                 // Setting (10, 90, 5) stores 90, and the 10 and 5 are discarded.
-                if (DI.Instance.MappedField.CanSetFromApi<TransformComponent>(entity, out var helper))
-                {
-                    // Set only the Yaw from the vector.
-                    helper.SetFromApi<float>(TransformComponent.Fields.Rotation, value.Y);
-                    return;
-                }
-
-                Logging.LogError("Attempted to set Rotation on a non-owned entity. This is not allowed.");
+                obj.WriteTransform(location: null, yaw: value.Y, fields: "Rotation");
             }
         }
 
         // Utility methods
         public void SetLocationRotation(Vector3 location, Vector3 rotation)
         {
+            obj.WriteTransform(location, rotation.Y, "Location and Rotation");
+        }
+
+        // A null location or yaw leaves that field untouched; fields names the target in the log.
+        private void WriteTransform(Vector3? location, float? yaw, string fields)
+        {
             obj.Deconstruct(out _, out var entity);
-            // A single CanSetFromApi check covers both writes, so either both fields go through
-            // the helper or neither does; the position is written before the yaw.
+            // A single CanSetFromApi check covers both writes, so either all given fields go
+            // through the helper or none does; the position is written before the yaw.
             if (DI.Instance.MappedField.CanSetFromApi<TransformComponent>(entity, out var helper))
             {
-                helper.SetFromApi<Vector3>(TransformComponent.Fields.Position, location);
-                helper.SetFromApi<float>(TransformComponent.Fields.Rotation, rotation.Y);
+                if (location is { } newLocation)
+                    helper.SetFromApi<Vector3>(TransformComponent.Fields.Position, newLocation);
+                if (yaw is { } newYaw)
+                    helper.SetFromApi<float>(TransformComponent.Fields.Rotation, newYaw);
                 return;
             }
 
-            Logging.LogError("Attempted to set Location and Rotation on a non-owned entity. This is not allowed.");
+            // The caller gets no signal beyond this log entry; the stored values stay as they were.
+            Logging.LogError($"Attempted to set {fields} on a non-owned entity. This is not allowed.");
         }
     }
 }
